When saving a report to a file goes wrong, the viewer does not recover. If the write throws, the view stays marked busy, for archive saves as well. If the target already existed, nothing here protects the earlier report from being left half overwritten; if it did not, a broken partial file can stay behind. A failed file save should leave the target as it was before, with the old content back or no file at all, and the view should never stay busy. Successful saves, returned results and propagated exceptions should stay as they are.

Both save hooks follow the same shape: set `_view.Busy` to true, work out which `IReport` the item stands for, call a `Save` method under the `GdiSyncRoot` lock, set `Busy` to false, and return the result. That reads well as long as `Save` returns. It has no answer for `Save` throwing, and the file hook has no answer for `Save` returning false after it has already touched the target.

The busy problem follows directly from the code. The only line that clears the flag comes after the lock block, so an exception from `archive.Save` or `PageUtil.Save` jumps past it. The same happens if the item is neither an `IReport` nor an `IStorableRef`, because `tItem` is then null and reading `tItem.Storable` throws. In each case the flag stays true, and whatever the view does while busy, probably a wait cursor or blocked commands, goes on after the save is over.

The file problem is one of missing protection. `PageUtil.Save` gets the final file name, and nothing around the call keeps the old content. If it opens the target for writing and fails part-way, because the disk fills up or a drawing error surfaces, the earlier report is gone and a fragment stands in its place. I still have to check whether `PageUtil.Save` already writes through a temporary file. I assume it probably does not, and if it does, the protection here is redundant but harmless.

Take a target that exists with 40 KB of good content, where the write gets 10 KB out and then throws an `IOException`. Under the present lines the exception leaves the hook, `Busy` stays true, and the file holds 10 KB of a broken report. Under the new lines the same exception still leaves the hook, but the 40 KB content is copied back first and `Busy` is false.

Now take a target that does not exist, where `PageUtil.Save` creates it and returns false. Today the hook returns false with `Busy` cleared, but the fragment stays in the folder looking like a report. With the new lines the hook still returns false and the fragment is deleted, so the folder looks as it did before the attempt.

The obvious alternative is to write to a temporary name and move the result into place. I decide against it because `PageUtil.Save` would then see a different name from the one the user chose, and it may well use that name, for its extension or for something it writes into the output. Backing up the old content and restoring it on failure keeps the call exactly as it is today, with the same three arguments.

The backup goes into a file from `Path.GetTempFileName`, not a sibling with an extra suffix. A sibling name could collide with something the user owns, and it would show up in the report folder during the save. The price is a copy between volumes when the temp folder is on another drive, and one extra copy per overwrite. For report-sized files I think that is acceptable.

The copying happens outside the `GdiSyncRoot` lock. That lock guards drawing and writing, and holding it during plain file copies would keep other holders waiting for nothing. So the order is: resolve the report, take the backup, lock and write, release, then discard or restore. Resolving the report first also means that an unsuitable item fails before any file is touched.

The backup must never make a save fail that works today. If the copy cannot be taken, because the temp folder is full or the old file cannot be read, the constructor swallows the `IOException` or `UnauthorizedAccessException` and the save goes ahead unprotected. This is why the helper remembers separately whether the target existed and whether a copy was obtained. Without that distinction, a failed save could delete an old file merely because no backup of it was available.

Restoring runs in a `finally`, so anything it threw would replace the original exception and hide the real cause. It therefore catches the same two exception types. If the copy back fails, for instance because the target is read-only or still held open, the temporary copy is deliberately kept, since it may be the last good version. That can leave a stray file in the temp folder, which I prefer to destroying the only copy. On success the backup is deleted, with its attributes reset first, because `File.Copy` carries a read-only attribute over to the copy.

Archive saves get only the busy part. There `fileName` is passed to `archive.Save` and probably names an entry inside the archive, so treating it as a path on disk could hit an unrelated file. Undoing a half-written entry would need support from `PageArchive` itself, so I leave it alone and say so in the class remarks.

The item lookup is repeated word for word in both hooks, and both bodies are being reshaped anyway, so it moves into one private method, `GetReport`. Its behaviour stays the same, including the failure for an item of any other kind. Turning that into a false result might be friendlier, but it would hide a programming mistake behind an ordinary save error, and nothing in this work calls for it.

The protection covers only the file named by `fileName`. If some output format writes companion files, or if `PageUtil.Save` alters the name before writing, those files are not restored, and that has to be checked against its code. The comment at the top that says `Busy` is cleared afterwards also needs to say that this holds on failure, and to mention that the target is put back.

Tests should pin down four cases for the file hook: an existing target with a throwing save, an existing target with a false result, a missing target with a partial write, and a plain success. The first three check that the old bytes, or the absence of a file, are back, and the last that the new content stays. Every case, plus a throwing archive save, should end with `Busy` false and the original exception or return value intact. A further case with an unsuitable item should show an existing target left untouched.

@@ -3,11 +3,14 @@
  * error message boxes, and the single report or page collection to save. For one item, the dialog
  * takes its options from the selected tab and writes them back there on confirm. For several
  * items, it uses the viewer properties. Each save sets the view's Busy flag, holds GdiSyncRoot
- * while writing and clears Busy afterwards. Confirmed paths update ReportDir, so the next dialog
+ * while writing and clears Busy afterwards, even if the save throws. A failed save to a file puts
+ * the target back as it was before. Confirmed paths update ReportDir, so the next dialog
  * opens in that folder.
  */
 namespace Drareno.PrintViewer.View
 {
+    using System;
+    using System.IO;
     using System.Windows.Forms;
     using System.Collections;
 
@@ -22,6 +25,10 @@
     /// <summary>
     /// Implements DialogStrategy for SaveAs events. 
     /// </summary>
+    /// <remarks>
+    /// Saves to a file are undone when they fail. Saves to an archive are not, since only the
+    /// archive knows how to take back an entry.
+    /// </remarks>
     internal class SaveStrategy : SaveDialogStrategy
     {
         #region Protected Members
@@ -160,68 +167,210 @@
         protected override bool OnSaveToArchive(PageArchive archive, string fileName, object item)
         {
             _view.Busy = true;
-            // The item is either an IReport or an IStorableRef whose Storable holds one; anything
-            // else is not handled.
+            try
+            {
+                IReport pItem = GetReport(item);
+
+                // The save runs under the GdiSyncRoot lock, so only one holder of that lock draws
+                // or writes at a time.
+                lock (GdiSyncRoot)
+                {
+                    return archive.Save(pItem, fileName, _dialog.Options);
+                }
+            }
+            finally
+            {
+                _view.Busy = false;
+            }
+        }
+        
+        /// <summary>
+        /// If the save returns false or throws, the target file is put back as it was before.
+        /// </summary>
+        protected override bool OnSaveToFile(string fileName, object item)
+        {
+            _view.Busy = true;
+            try
+            {
+                IReport pItem = GetReport(item);
+
+                // The backup is taken and restored outside the lock, so that plain file copies do
+                // not hold up drawing.
+                FileBackup backup = new FileBackup(fileName);
+                bool ret = false;
+                try
+                {
+                    lock (GdiSyncRoot)
+                    {
+                        ret = PageUtil.Save(pItem, fileName, _dialog.Options);
+                    }
+                }
+                finally
+                {
+                    if (ret)
+                    {
+                        backup.Discard();
+                    }
+                    else
+                    {
+                        backup.Restore();
+                    }
+                }
+                return ret;
+            }
+            finally
+            {
+                _view.Busy = false;
+            }
+        }
+        
+        /// <summary>
+        /// Recording the file also marks the selected tab as saved.
+        /// </summary>
+        protected override void OnAddRecentFile(string fileName)
+        {
+            _view.SelectedTab.Dirty = false;
+            _view.AddRecentFile(fileName);
+        }
+        
+        protected override DialogResult OnShowDialog()
+        {
+            return _view.ShowSaveDialog(Dialog);
+        }
+        
+        /// <summary>
+        /// The selected page is updated before the tab is told to redraw, so the redraw shows the
+        /// updated page.
+        /// </summary>
+        protected override void OnInvalidate()
+        {
+            _view.UpdateSelectedPage();
+            _view.SelectedTab.InvalidateView();
+        }
+
+        #endregion
+
+        #region Save Helpers
+
+        /// <summary>
+        /// The item is either an IReport or an IStorableRef whose Storable holds one; anything
+        /// else is not handled.
+        /// </summary>
+        private static IReport GetReport(object item)
+        {
             IReport pItem = item as IReport;
             if (pItem == null)
             {
                 IStorableRef tItem = item as IStorableRef;
                 pItem = tItem.Storable as IReport;
             }
-            
-            bool ret = false;
-            // The save runs under the GdiSyncRoot lock, so only one holder of that lock draws or
-            // writes at a time.
-            lock (GdiSyncRoot)
-            {
-                ret = archive.Save(pItem, fileName, _dialog.Options);
-            }
-            _view.Busy = false;
-            return ret;
-        }
-        
-        protected override bool OnSaveToFile(string fileName, object item)
-        {
-            _view.Busy = true;
-            IReport pItem = item as IReport;
-            if (pItem == null)
-            {
-                IStorableRef tItem = item as IStorableRef;
-                pItem = tItem.Storable as IReport;
-            }
-            
-            bool ret = false;
-            lock (GdiSyncRoot)
-            {
-                ret = PageUtil.Save(pItem, fileName, _dialog.Options);
-            }
-            
-            _view.Busy = false;
-            return ret;
-        }
-        
-        /// <summary>
-        /// Recording the file also marks the selected tab as saved.
-        /// </summary>
-        protected override void OnAddRecentFile(string fileName)
-        {
-            _view.SelectedTab.Dirty = false;
-            _view.AddRecentFile(fileName);
-        }
-        
-        protected override DialogResult OnShowDialog()
-        {
-            return _view.ShowSaveDialog(Dialog);
-        }
-        
-        /// <summary>
-        /// The selected page is updated before the tab is told to redraw, so the redraw shows the
-        /// updated page.
-        /// </summary>
-        protected override void OnInvalidate()
-        {
-            _view.UpdateSelectedPage();
-            _view.SelectedTab.InvalidateView();
+            return pItem;
+        }
+
+        /// <summary>
+        /// Remembers the state of a file before a save, so that a failed save can be undone.
+        /// </summary>
+        private sealed class FileBackup
+        {
+            private string _target;
+            private bool _existed;
+
+            /// <summary>
+            /// Temporary copy of the target; null if there was no target or it could not be copied.
+            /// </summary>
+            private string _copy;
+
+            public FileBackup(string target)
+            {
+                _target = target;
+                _existed = File.Exists(target);
+                if (_existed)
+                {
+                    _copy = CreateCopy(target);
+                }
+            }
+
+            /// <summary>
+            /// Drops the copy after a successful save.
+            /// </summary>
+            public void Discard()
+            {
+                DeleteFile(_copy);
+            }
+
+            /// <summary>
+            /// Puts the target back after a failed save. Never throws for file errors, as that
+            /// would hide the error of the save itself.
+            /// </summary>
+            public void Restore()
+            {
+                if (!_existed)
+                {
+                    DeleteFile(_target);
+                    return;
+                }
+                if (_copy == null)
+                {
+                    return;
+                }
+
+                // If copying back fails, the copy stays: it may be the last good version.
+                try
+                {
+                    File.Copy(_copy, _target, true);
+                }
+                catch (IOException)
+                {
+                    return;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return;
+                }
+                DeleteFile(_copy);
+            }
+
+            /// <summary>
+            /// Returns null if no copy can be made; the save then goes ahead without one.
+            /// </summary>
+            private static string CreateCopy(string target)
+            {
+                string copy = null;
+                try
+                {
+                    copy = Path.GetTempFileName();
+                    File.Copy(target, copy, true);
+                    return copy;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                DeleteFile(copy);
+                return null;
+            }
+
+            private static void DeleteFile(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+                try
+                {
+                    // A copy inherits the read-only attribute, which would block the delete.
+                    File.SetAttributes(path, FileAttributes.Normal);
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         #endregion
